When someone edits a received cheque and a visitor, level five or level six selection on either side ends up empty, the edit saves that level as 0, but the change history says nothing about it. Only a switch from one value to another is recorded. Anyone reviewing the history later cannot tell that a level was taken off, or what it used to be. Please record a history entry for each level that had a value before the edit and has none after it, naming the level, the side and the former value. Entries for switched values should stay as they are.

The level section of the change log in `update_chk_dar` tests each combo for a selected value first and only then compares it with the stored one. That is right for a switch between two values, but a combo with nothing selected fails the outer test and the whole comparison is skipped. The comment above the first check says so openly: a level cleared to no selection writes no entry, even though 0 was sent to the edit call. So the saved data changes and the history does not mention it.

Take a cheque with identifier 1500 whose debit level five was 7 with the text "انبار", and suppose `cmb_l5` is empty at save time. Under the present lines `cmb_l5.SelectedValue` is null, so no entry is written. Under the new lines the value is null and `l5_value_bed` is 7, so one entry goes in under `sh` "1500", reading "حذف سطح پنجم سرفصل بدهکار با مقدار قبلی انبار در ثبت موقت انتقال حساب به شماره 1500". If the same combo was already empty before the edit and `l5_value_bed` is 0, both versions write nothing, which is correct because nothing changed.

The simplest idea would be to drop the null test and let `Convert.ToInt32` turn null into 0, so the existing comparison also catches a cleared level. I don't want that, because the existing sentence is worded as a change from one text to another and takes the new text from the combo's `Text`. With nothing selected that is probably an empty string, and the entry would have a dangling "to" in the middle. If the combo allows typing, it could even show text that was never selected. A removal deserves its own wording that only quotes the former value.

I also prefer to leave the six existing comparisons alone and put the six removal checks together after them, just before the success message. Each check is the exact complement of the existing outer test: one runs when `SelectedValue` is not null, the other only when it is null. A level can therefore never produce both a change entry and a removal entry in one save. The only visible effect on order is that removal entries follow the switch entries. The sentence is the same for all six apart from the level name and the old text, so it goes into one small method, `yad_level_removed`, instead of being spelled out six times.

The part that needs care is how "had no level before" is represented. I treat 0 in `visitor_value_bed`, `l5_value_bed` and the others as no level, because 0 is also what an empty combo sends to the edit. Those fields are filled elsewhere in the form, so I infer that they hold 0 when the loaded entry has no level, and this still has to be checked. If the loading code used another marker such as -1, an untouched empty level would be logged as removed.

The conditions stay in the calling method, where the stored values are compared directly, and the helper receives only strings and the status. That way it does not depend on the control type of the combos, which may not be the same for the visitor and the other levels. The former text is trimmed just as the change entries trim it, and it is read only when the stored value is non-zero, so an entry that never had a level does not touch it.

Two comments have to move with the behaviour. The note above the first level check would become false, so it now points to the removal checks, and the file summary mentions that a cleared level counts as a difference. No message box changes, and the success message still appears only after every entry has been written.

A test should pin down, for each of the six levels, that a non-zero stored value with an empty combo gives exactly one entry with the right level, side and former text. It should also confirm that a stored 0 with an empty combo gives none, that a switch from 7 to 9 still gives only the existing change entry, and that clearing two levels in one save gives two entries under the same identifier.

@@ -3,7 +3,8 @@
  * through the `trans_hesab` stored procedure. `update_chk_dar` gathers values from text boxes,
  * grids, combos and account-id fields and passes them in one positional call to
  * `run_sp.edit_trans_chk_sp`. It then compares each edited field with the matching `*_first` field
- * and writes one `insert_yadfactor` log entry per difference. Last, it offers a receipt print and
+ * and writes one `insert_yadfactor` log entry per difference; a level that was cleared counts as
+ * a difference too. Last, it offers a receipt print and
  * resets the inputs with `clear_tb`. `chkcr` and `naghdcr` share the form's `conn` connection and
  * `st` field and return false only when the procedure reports code 1.
  */
@@ -221,8 +222,8 @@
 
                     #region level VBHL
                    // Each level comparison runs only when its combo has a selected value. A level
-                   // cleared to no selection writes no entry, even though 0 was sent to the edit
-                   // call.
+                   // cleared to no selection, for which 0 was sent to the edit call, is handled by
+                   // the removal checks at the end of this region.
                    if (mcb_visitor.SelectedValue != null)
                    {
                        // The stored value is compared as an int, but the entry records the display
@@ -280,6 +281,21 @@
                            run_sp.insert_yadfactor(yad_factor, sh, mystatusbill);
                        }
                    }
+
+                   // A level that had a value before the edit and has no selection now was removed.
+                   // A stored value of 0 means there was no level before, so nothing is written.
+                   if (mcb_visitor.SelectedValue == null && visitor_value_bed != 0)
+                       yad_level_removed("نام ویزیتور-سطح چهارم سرفصل بدهکار", visitor_txt_bed, sh, mystatusbill);
+                   if (mcb_visitor_bas.SelectedValue == null && visitor_value_bas != 0)
+                       yad_level_removed("نام ویزیتور-سطح چهارم سرفصل بستانکار", visitor_txt_bas, sh, mystatusbill);
+                   if (cmb_l5.SelectedValue == null && l5_value_bed != 0)
+                       yad_level_removed("سطح پنجم سرفصل بدهکار", l5_txt_bed, sh, mystatusbill);
+                   if (cmb_l5_bas.SelectedValue == null && l5_value_bas != 0)
+                       yad_level_removed("سطح پنجم سرفصل بستانکار", l5_txt_bas, sh, mystatusbill);
+                   if (cmb_l6.SelectedValue == null && l6_value_bed != 0)
+                       yad_level_removed("سطح ششم سرفصل بدهکار", l6_txt_bed, sh, mystatusbill);
+                   if (cmb_l6_bas.SelectedValue == null && l6_value_bas != 0)
+                       yad_level_removed("سطح ششم سرفصل بستانکار", l6_txt_bas, sh, mystatusbill);
 #endregion
                      // Success is shown only after the edit and all change entries have been
                      // written. `rpti.userset()` follows.
@@ -339,6 +355,16 @@
            
         }
       
+        /// <summary>
+        /// Writes the log entry for a level that was cleared during the edit. `onvan` names the
+        /// level and its side, and `txt_first` is the display text the level had before.
+        /// </summary>
+        void yad_level_removed(string onvan, string txt_first, string sh, int mystatusbill)
+        {
+            string yad_factor = "حذف " + onvan + " با مقدار قبلی " + txt_first.Trim() + " در ثبت موقت انتقال حساب به شماره " + sh.Trim();
+            run_sp.insert_yadfactor(yad_factor, sh, mystatusbill);
+        }
+
         Boolean chkcr(int id)
         {
             int res = 0; DateTime paydate = DateTime.Now;
